When the user goes back past this page and then forward again, the live channel tree is rebuilt from scratch and every channel check is lost. This happens even when the user only changed an unrelated setting on an earlier page. The user then has to tick every channel again, and the page reports that nothing is selected.

After a forward rebuild, channels that were checked before should stay checked, as long as the same device still offers them. Each channel group should show the correct checked, mixed or unchecked state, and the page state should match the restored selection.

Today, Activate calls RebuildTree whenever it is entered with forward set to true. RebuildTree clears m_TreeView.Nodes and adds one channel row for each ILiveChannel in the wizard state. AddUltraTree writes false into the selection cell of every row, so every check the user made is gone. The comment in Activate says outright that the rebuild "throws away any earlier checks". Only the backward path keeps the tree.

The backward path covers the user returning from a later page. It does not cover the user returning to an earlier page, perhaps to add a device, and then moving forward again. In that case the user loses the whole channel selection. Because Activate calls FirePageStateChanged right after the rebuild, the page also reports false, which probably disables the way forward until everything is ticked again.

The tree is the only record of the selection while the user works on this page. SelectedLiveChannels is written only when IsValid is read, and it holds LiveChannelSelection wrappers whose lookup members I would have to guess. The reliable source for the old checks is therefore the tree itself, read just before it is cleared. I want RebuildTree to take a snapshot of the checked channels first, then rebuild, then reapply the snapshot.

Identity is the main question. The channel objects in LiveChannels may be new instances after the earlier page has run again, so matching by reference through the node Tag is fragile. The tree already stores two stable keys. A device row keeps the device Uuid in its hidden ID cell, which is what FindOrCreateDeviceNode matches on. A channel row keeps the channel name in its ID cell, according to the comment in AddUltraTree. I will key the snapshot by device Uuid, with the checked channel names as a set for each device. A Dictionary of HashSet values avoids any string concatenation with a separator that could clash with characters in a name.

The snapshot walks the top-level device rows and treats Nodes[0] of each as the group, which is the convention the rest of the page follows. It records a channel only when its selection value, read with "as bool?", is true. A device row without a string Uuid is skipped, so the dictionary never sees a null key. The lookup during the rebuild guards null as well. If the tree is empty, as it is on the first activation, the result is an empty dictionary and nothing is restored. That build behaves exactly as it does today.

During the rebuild, each new channel row is checked when its device Uuid and name appear in the snapshot. I set the cell value directly, the same way AddUltraTree initialises it. Setting the value from code probably does not raise CellValueChanged. The existing group handler casts the group value straight to bool, and it would already fail on a mixed group if programmatic changes raised the event. If the event does fire for a channel row, the handler recomputes the parent group and raises PageStateChanged, which is harmless.

The groups need their own step. Every group is created unchecked, and restored channels under a group that still shows false would be wrong in two ways. SetSelectedChannels skips any group whose value is explicitly false. FirePageStateChanged looks only at group values. So after all channels are placed, I loop over the device rows and call SetChannelGroupSelection on each group. That existing helper already reduces the children to true, false or mixed, and every group has at least one child because groups are only created together with a channel. Reusing it keeps the rule in one place. Writing the group value by hand would duplicate that rule.

Consider a first example. Device D1 offers channels A, B and C. The user checks A and B, so the group is mixed, then goes back two pages and forward again with the same devices. Today all three rows come back false, the group is false, and PageStateChanged carries false. After the change, A and B come back true and C false. SetChannelGroupSelection starts from A's true, meets C's false and sets the group to mixed. FirePageStateChanged then sees a mixed group and carries true. A later IsValid read puts A and B into SelectedLiveChannels.

Now a second example. D1 had all its channels checked, and on the earlier page the user replaces D1 with D2. D2's Uuid is not in the snapshot, so none of its channels are restored, its group is false and the flag is false. Today gives the same result. Checks are only carried over for channels that still exist, and a channel that disappeared cannot linger in the selection. If D1 later comes back, its old checks are not remembered, because the snapshot is rebuilt on every forward activation. That is acceptable and easy to explain.

There are some edge cases. Channel names are the key within a device, so if a device offered two channels with the same name, a check on either would restore both. The tree cannot tell them apart in its ID cells anyway. The check on the view type lives in m_ViewType, outside the tree, and is not touched. ExpandAll still runs after EndUpdate. The device checkbox stays locked because FindOrCreateDeviceNode is unchanged.

The order inside Activate already does what I need. RebuildTree runs before FirePageStateChanged, so the page state event reflects the restored groups without further work. The backward path is untouched and still sets TemplateNotSavedYet.

Some comments become false and need fixing. The class header says Activate simply rebuilds on a forward move. The Activate comment says earlier checks are thrown away. The comment in AddUltraTree says every node starts unchecked, which is still true when the row is created, but RebuildTree may now check the row afterwards. I will reword all three. No public member changes. The constructor and ToolBarItems stay as they are, and so does the way the wizard engines create this page and test for it.

A test should build a state with two devices and a few channels and activate the page forward. It should check some channels through the tree and activate forward again with fresh ILiveChannel instances that have the same Uuids and names. It should then assert the channel values, the group values of true, mixed and false, and the PageStateChanged argument. A second case should change a device Uuid between activations and confirm that nothing carries over for it. A third should confirm that the first forward activation leaves every row unchecked.

@@ -1,7 +1,8 @@
 /*
  * Wizard page that shows the live channels held in the wizard state as a three-level tree:
  * devices, then one channel-group node per device, then that device's channels, with a checkbox in
- * the first column. Activate rebuilds the tree when moving forward. Checking a group copies its
+ * the first column. Activate rebuilds the tree when moving forward and keeps the checks of channels
+ * that the same device still offers. Checking a group copies its
  * value to all of its channels, and checking a channel recomputes its group. Each change raises
  * PageStateChanged with a flag that is true when any group is checked or mixed. Reading IsValid
  * writes the checked channels and the chosen view type into the shared state.
@@ -68,9 +69,10 @@
 
     public void Activate(ICollection<IDefaultButton> defaultButtons, bool forward)
     {
-      // Moving forward rebuilds the tree from the state and throws away any earlier checks.
-      // Otherwise the current tree and its checks are kept and the template is flagged as not
-      // saved yet.
+      // Moving forward rebuilds the tree from the state. Channels that were checked before and are
+      // still offered by the same device keep their check, and every group is recomputed from its
+      // channels. Otherwise the current tree and its checks are kept and the template is flagged
+      // as not saved yet.
       if (forward)
       {
         RebuildTree();
@@ -180,6 +182,10 @@
     /// </summary>
     private void RebuildTree()
     {
+      // The checks of the current tree are read before it is cleared. They are keyed by device
+      // Uuid and channel name, because the channel objects in the state may have been replaced.
+      Dictionary<string, HashSet<string>> previouslyCheckedChannels = CollectCheckedChannels();
+
       m_TreeView.BeginUpdate();
       m_TreeView.Nodes.Clear();
       // Channels are placed in list order, and a device node is created the first time one of its
@@ -192,6 +198,18 @@
         // The channel object is kept on the node so SetSelectedChannels can read it back without a
         // lookup.
         newChannel.Tag = liveChannel;
+        // A channel checked before the rebuild is checked again if its device still offers it.
+        if (WasChannelChecked(previouslyCheckedChannels, liveChannel.Device.Uuid, liveChannel.Name))
+        {
+          newChannel.Cells[ColumnSelection].Value = true;
+        }
+      }
+
+      // Every group is created unchecked, so it is recomputed from its restored channels: all
+      // checked gives true, some checked gives mixed and none checked gives false.
+      foreach (UltraTreeNode deviceRow in m_TreeView.Nodes)
+      {
+        SetChannelGroupSelection(deviceRow.Nodes[0]);
       }
       m_TreeView.EndUpdate();
       m_TreeView.ExpandAll();
@@ -221,7 +239,8 @@
     private static UltraTreeNode AddUltraTree(TreeNodesCollection siblings, DisplayDeviceTypes nodeType, string lineId, string name, string deviceType, string channelType)
     {
       UltraTreeNode newNode = siblings.Add();
-      // Every node starts unchecked. Channel rows store their name as the ID.
+      // Every node starts unchecked. RebuildTree may check a channel row afterwards to restore an
+      // earlier selection. Channel rows store their name as the ID.
       newNode.Cells[ColumnSelection].Value = false;
       newNode.Cells[ColumnId].Value = lineId;
       newNode.Cells[ColumnTag].Value = name;
@@ -308,6 +327,52 @@
         }
       }
       SetSelection(node, isSelectInitial);
+    }
+
+    /// <summary>
+    /// Reads the checked channels of the current tree, grouped by device Uuid
+    /// </summary>
+    /// <returns>channel names of the checked channels for each device Uuid</returns>
+    private Dictionary<string, HashSet<string>> CollectCheckedChannels()
+    {
+      // Device rows hold the Uuid in the hidden ID cell, and each channel row holds its name there.
+      // Only checked channels are recorded, so an empty tree gives an empty result.
+      Dictionary<string, HashSet<string>> checkedChannels = new Dictionary<string, HashSet<string>>();
+      foreach (UltraTreeNode deviceNode in m_TreeView.Nodes)
+      {
+        string deviceId = deviceNode.Cells[ColumnId].Value as string;
+        if (deviceId == null)
+        {
+          continue;
+        }
+
+        foreach (UltraTreeNode channel in deviceNode.Nodes[0].Nodes)
+        {
+          bool? isChecked = channel.Cells[ColumnSelection].Value as bool?;
+          if (isChecked != true)
+          {
+            continue;
+          }
+
+          HashSet<string> channelNames;
+          if (!checkedChannels.TryGetValue(deviceId, out channelNames))
+          {
+            channelNames = new HashSet<string>();
+            checkedChannels.Add(deviceId, channelNames);
+          }
+          channelNames.Add(channel.Cells[ColumnId].Value as string);
+        }
+      }
+      return checkedChannels;
+    }
+
+    /// <summary>
+    /// Tells whether a channel of a device was checked before the tree was rebuilt
+    /// </summary>
+    private static bool WasChannelChecked(Dictionary<string, HashSet<string>> checkedChannels, string deviceId, string channelName)
+    {
+      HashSet<string> channelNames;
+      return deviceId != null && checkedChannels.TryGetValue(deviceId, out channelNames) && channelNames.Contains(channelName);
     }
 
     private void FirePageStateChanged()
